The point-spending panel repeats the same warning dialog call (same title, OK button, exclamation icon) in four places, and repeats the two-line clearing of the embedded customer ID and balance labels in two places. This makes the panel harder to read and easy to get out of step: a change to how warnings look, or to what counts as clearing a card read, has to be made several times by hand. Please tidy the panel so each of these is done in one place. Every message, dialog, return path and label reset must behave exactly as it does today.

The click handler for the use button shows a warning in four situations: the requested amount overflows an int, the customer's balance is smaller than the request, the write to the point store returns a non-zero code, and no card has been read yet. Each time it calls MessageBox.Show with panelName as the caption, MessageBoxButtons.OK and MessageBoxIcon.Exclamation, spread over three or four lines. The first three cases also assign the text to the local `message` first and then pass it on, which adds a line and a blank line each time. The text differs between the cases. The caption, the buttons and the icon never do.

The second repetition is the pair of lines that blanks panelFelicaIdRead.labelCustomerId and labelPoint. This happens in panelUsePoint_VisibleChanged and again after the write attempt. That pair carries real meaning for the panel. An empty customer ID label is how the click handler tells that no card has been read. Clearing both labels is therefore the operation "forget the last card read". Writing it twice as raw label assignments hides that meaning. If the read panel ever gains another label to reset, someone has to remember both places.

I plan two small private helpers next to the event handlers. ShowWarning takes the message text and makes the single exclamation-style MessageBox call. ClearReadResult empties the two labels. I put them in their own region between the event region and Dispose, so the event handlers keep only the decisions and texts that differ. Both are instance methods, called with `this.` as the rest of the file does. ShowWarning needs nothing but panelName and MessageBox, which the file already uses, so no import changes.

I consider and reject a single general helper that takes buttons and icon as well. That would also cover the Yes/No confirmation and the success dialog with MessageBoxIcon.Asterisk. Those two are used once each and differ in buttons, icon and, for the confirmation, the default button and the returned DialogResult. Wrapping them would only move parameters around without removing any duplication. They stay as direct MessageBox.Show calls, and they still use `message`, so the local variable and its empty initial value remain.

At the warning sites I pass the text straight to ShowWarning instead of assigning `message` first. Nothing reads `message` after those assignments, because each warning path either returns right away or leaves the handler through the end of an if/else. The overflow and shortfall branches still `return` right after the dialog. In the write-error branch control still falls through to the label clearing and the `return`. Dropping the intermediate assignment therefore changes no result.

The shortfall message is built by string concatenation with "\r" and the computed difference. I keep that expression exactly as it is, only moved into the argument. With a balance of 5 and a request of 8, NowPoint < UsePoint holds. Today the dialog reads "お客様のポイントが不足しています。", a carriage return, then "不足ポイント：3", under the caption "ポイントを使う" with an exclamation icon and an OK button. After the change ShowWarning receives the same concatenated string and shows it with the same caption, button and icon, and the handler returns before any write as before. The no-card message keeps its "\r\n" and its two literal halves unchanged.

For the clearing, the comment above the post-write reset explains why it happens after both success and failure, and why answering No skips it. That comment stays right above the call, because the reasoning still holds: ClearReadResult sits in the same spot inside the `ret == DialogResult.Yes` block. Answering No still leaves the labels alone, so the user can change the amount and try again. The VisibleChanged handler keeps setting the text box to "1" itself and then calls ClearReadResult. Its comment about firing on both show and hide stays true.

Edge cases mostly concern order. In VisibleChanged the text box is reset before the labels, and that order is kept. In the click handler the error dialog is shown before the labels are cleared, which is also kept. So a user who reads the error message still sees the read values behind the dialog until it closes. The FormatException fallback that writes "1" back to the box shows no warning, so it is untouched.

Nothing outside this class should notice. FormMain only constructs the panel with `new panelUsePoint()`. The new helpers are private, and no public or designer-visible member changes. InitializeComponent and the event wiring stay as they are. A test, probably a manual one since MessageBox is modal, should pin down four things. Each of the four warning paths shows its original text under "ポイントを使う" with the exclamation icon. The shortfall for 5 against 8 still reports 3. After a failed write both labels are empty and the next click shows the no-card warning. Hiding and reshowing the panel resets the input to "1" and blanks both labels.

The result is a click handler in which every warning is a single statement carrying only its text. The meaning of "clear the card read" lives in one named place, and every dialog and state change is the same as now.

@@ -57,8 +57,7 @@
             // VisibleChanged fires both when the panel is shown and when it is hidden, so the
             // reset happens in both directions.
             this.numericTextBoxUsePoint.Text = "1";
-            this.panelFelicaIdRead.labelCustomerId.Text = "";
-            this.panelFelicaIdRead.labelPoint.Text = "";
+            this.ClearReadResult();
         }
 
         /// <summary>
@@ -93,11 +92,7 @@
                 }
                 catch (System.OverflowException)
                 {
-                    message = "今回使用ポイントが大きすぎます。";
-
-                    MessageBox.Show(message, panelName
-                                , MessageBoxButtons.OK
-                                , MessageBoxIcon.Exclamation);
+                    this.ShowWarning("今回使用ポイントが大きすぎます。");
 
                     return;
                 }
@@ -106,13 +101,9 @@
                 // return without writing.
                 if (NowPoint < UsePoint)
                 {
-                    message = "お客様のポイントが不足しています。" +
+                    this.ShowWarning("お客様のポイントが不足しています。" +
                                 "\r" +
-                                "不足ポイント：" + (UsePoint - NowPoint);
-
-                    MessageBox.Show(message, panelName
-                                , MessageBoxButtons.OK
-                                , MessageBoxIcon.Exclamation);
+                                "不足ポイント：" + (UsePoint - NowPoint));
 
                     return;
                 }
@@ -148,29 +139,45 @@
                     }
                     else
                     {
-                        message = "ポイント使用処理にて予期せぬエラーが発生しました。";
-
-                        MessageBox.Show(message, panelName
-                                    , MessageBoxButtons.OK
-                                    , MessageBoxIcon.Exclamation);
+                        this.ShowWarning("ポイント使用処理にて予期せぬエラーが発生しました。");
                     }
 
                     // Cleared after both success and failure so the next spend needs a new card
                     // read. Answering No skips this block and keeps the labels, so the user can
                     // adjust the amount and retry.
-                    this.panelFelicaIdRead.labelCustomerId.Text = "";
-                    this.panelFelicaIdRead.labelPoint.Text = "";
+                    this.ClearReadResult();
 
                     return;
                 }
             }
             else
             {
-                MessageBox.Show("おサイフケータイ、またはFelica対応カードをかざして、\r\n" +
-                                "携帯アイコンをクリックしてください。", panelName
-                    , MessageBoxButtons.OK
-                    , MessageBoxIcon.Exclamation);
+                this.ShowWarning("おサイフケータイ、またはFelica対応カードをかざして、\r\n" +
+                                "携帯アイコンをクリックしてください。");
             }
+        }
+
+        #endregion
+
+        #region 補助メソッド
+
+        /// <summary>
+        /// 警告メッセージを表示します。
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, panelName
+                        , MessageBoxButtons.OK
+                        , MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// 読み取り結果のお客様IDとポイント表示を消去します。
+        /// </summary>
+        private void ClearReadResult()
+        {
+            this.panelFelicaIdRead.labelCustomerId.Text = "";
+            this.panelFelicaIdRead.labelPoint.Text = "";
         }
 
         #endregion
